The send-and-wait dialog sends a command exactly once. If the unit misses it or answers too late, the caller gets an empty reply and has to build its own retry loop around a fresh dialog, which flashes the wait window repeatedly.

It should be possible to ask the dialog to resend the command a given number of times while no reply comes back. Each attempt should get the full timeout. While a resend is in progress, the wait message should say which attempt it is on. Afterwards, the caller should be able to tell how many sends were needed. Existing callers that pass no retry count must behave exactly as today.

Today the dialog's constructor stores the command, the timeout and the connection, builds the form and immediately starts a thread that runs sendcommand. That method makes one call to connection.SendWaitResponse(command, timeOut), stores the result in response and sets finished. The UI timer ticks every 500 ms. When it sees finished, it stops and sets DialogResult to OK. There is exactly one send and nothing else. If the unit drops the first command, which is common on a serial link right after it wakes, the caller ends up with whatever SendWaitResponse returns for "no answer". That is probably an empty string.

Retrying around the dialog from the outside is awkward. Each retry would construct a new form, start a new thread and show a new window, so the user would see the wait message close and reopen. The dialog already owns the background thread and the blocking call, so that is the natural place to repeat the send. Repeating it inside SendWaitResponse itself is not an option I want to take. That method lives in the connection library and probably has other callers that rely on a single attempt.

I will keep the existing four-argument constructor with its exact signature and have it chain to a new five-argument constructor with a retries count of 0. I prefer this to an optional parameter. The code is written in an old style, and changing the existing signature would also break anything compiled against it. Existing calls, such as the one passing 3000 and the test passing 2000, still bind to the four-argument form. The int literal converts to long exactly as before. The new constructor takes an int retries between timeOut and connection. It rejects a negative value with ArgumentOutOfRangeException before any form setup. This happens before InitializeComponent, so components is still null, and the existing Dispose already tolerates that.

The loop itself goes in sendcommand, on the worker thread. It runs from zero to retries inclusive. Before each send it records the attempt number. It stores the reply in response and breaks as soon as the reply is non-empty. finished is set only after the loop, so the timer still closes the dialog exactly once, after the last attempt. Each attempt passes the same timeOut, so timeOut keeps its meaning as the wait per send. It does not become a total budget. That is the simplest rule to explain, and it matches how SendWaitResponse is already called.

I treat a reply as missing when string.IsNullOrEmpty is true. I do not know for certain whether SendWaitResponse yields "" or null on timeout, probably the former. Checking both covers either case. If every attempt comes back null, response is left null, exactly as a single failed send would leave it now. I deliberately do not look inside the reply for error codes. An error answer from the unit is still an answer, and resending a command the unit rejected would just get the same rejection.

The worker now writes a third field, attempt, besides response and finished. The UI reads it on each tick. I declare it volatile so the timer thread sees fresh values. An int write is atomic anyway, so there is no tearing. I leave finished as it is, since nothing about its use changes.

For the user, the tick handler gains an else branch. While not finished, if attempt is greater than 1, it rewrites label1 to the original wait text followed by the attempt number and the total. The original text is kept in baseText so the suffix does not pile up on repeated ticks. The first attempt never changes the label. A caller that never retries therefore sees exactly the text it passed, as today. label1 is AutoSize, so the longer text simply widens it.

Callers also want to know how the send went. I expose a read-only Attempts property that returns attempt. It is 1 when the first reply was used. It equals retries plus one when all sends were used, whether or not the last one produced a reply. The caller can tell those two apart by checking response. The response field stays a public field with the same name and the same initial "", because existing code reads it directly.

The file's header comment currently says the worker writes only response and finished, and that the timer polls finished. Both statements become incomplete, so I rewrite the comment to mention resends, attempt and the label update. The class summary line also gets a short mention of the optional resend. The constructor comment about the send starting before the form is shown stays true: the new constructor still starts the thread at the end. The tick comment about closing lagging the reply by one interval also stays true.

Consider a concrete input. Sending "#MODEL-NAME?\r" with 2000 ms through the four-argument constructor runs the loop once. If the unit answers "~01@MODEL-NAME VS-42UHD", response holds that string, Attempts is 1, the label is never touched, and the dialog closes on the next tick, just as now. Now take the same command with retries 2 against a unit that stays silent. Today the dialog would return "" after about 2000 ms plus up to one tick. With the new lines the worker sends three times, waiting up to 2000 ms each. The label reads "Reading the model (attempt 2 of 3)" and then "(attempt 3 of 3)". The dialog closes after roughly 6000 ms plus tick lag with response "" and Attempts 3. If the unit answers on the second send, the loop stops there, Attempts is 2, and response carries the answer.

Some edge cases deserve a note. With retries 0, there is no behavioural difference at all, which keeps the existing callers safe. A very large retries value simply makes the dialog wait longer. Since ShowClose is false, the user has no way to abort. That is the same situation as today with a long timeOut, and I am not adding cancellation here. The exception for negative retries is new, but only the new constructor can raise it.

A test should pin down three things. First, the four-argument constructor still gives the unchanged response and Attempts of 1. Second, with a connection whose first SendWaitResponse returns "" and whose second returns a real reply, a retries value of 2 yields that reply with Attempts 2 and exactly two sends. Third, a connection that always returns "" yields "" with Attempts equal to retries plus one. A negative retries should throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Shows a wait message while a command is sent to the unit on a background thread, then closes
- * itself with DialogResult.OK once SendWaitResponse returns. The worker thread writes only
- * response and finished; the UI timer polls finished every 500 ms and ends the dialog, after which
- * the caller reads response.
+ * itself with DialogResult.OK once SendWaitResponse returns. When retries are requested, an empty
+ * reply causes the command to be sent again, up to retries more times, each attempt waiting the
+ * full timeOut. The worker thread writes only response, attempt and finished; the UI timer polls
+ * them every 500 ms, shows the attempt number once a resend starts and ends the dialog when
+ * finished is set, after which the caller reads response (and Attempts if it wants to know how
+ * many sends it took).
  */
 using System;
 using System.Drawing;
@@ -15,14 +18,24 @@
 namespace kUpload
 {
     /// <summary>
-    /// Send and response a command until timeout
+    /// Send and response a command until timeout, optionally resending it while no reply arrives
     /// </summary>
     public class SendAndWaitDialog : ZalroNo.KForm
     {
         private Connection connection;
         private long timeOut;                //in milliseconds
         private string command;
+        private int retries;                 //extra sends allowed after an empty reply
+        private volatile int attempt = 0;    //sends made so far, written by the worker thread
+        private string baseText;             //wait message as passed in, without attempt suffix
         public string response = "";
+        /// <summary>
+        /// Number of times the command has been sent so far; 1 when the first reply was used.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempt; }
+        }
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer timer1;
         private bool finished = false;
@@ -33,9 +46,29 @@
         private System.ComponentModel.IContainer components = null;
 
         public SendAndWaitDialog(string Text,string command,long timeOut,Connection connection)
+            : this(Text, command, timeOut, 0, connection)
+        {
+        }
+
+        /// <summary>
+        /// Sends the command and, while the reply comes back empty, sends it again up to
+        /// retries more times. Each attempt waits up to timeOut milliseconds.
+        /// </summary>
+        /// <param name="Text">Wait message shown next to the loader.</param>
+        /// <param name="command">Command to send, including its terminator.</param>
+        /// <param name="timeOut">Time to wait for each attempt, in milliseconds.</param>
+        /// <param name="retries">Extra sends allowed after an empty reply; 0 sends once.</param>
+        /// <param name="connection">Connection to the unit.</param>
+        public SendAndWaitDialog(string Text,string command,long timeOut,int retries,Connection connection)
 		{
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "retries must not be negative");
+            }
             this.command = command;
             this.timeOut = timeOut;
+            this.retries = retries;
+            this.baseText = Text;
             this.connection = connection;
 			//
 			// Required for Windows Form Designer support
@@ -50,8 +83,17 @@
         private void sendcommand()
         {
             // Runs off the UI thread so the blocking call does not freeze the form; timeOut is
-            // passed through in milliseconds.
-            response = connection.SendWaitResponse(command, timeOut);
+            // passed through in milliseconds for every attempt. An empty reply counts as no reply
+            // and the command is sent again while attempts remain.
+            for (int i = 0; i <= retries; i++)
+            {
+                attempt = i + 1;
+                response = connection.SendWaitResponse(command, timeOut);
+                if (!string.IsNullOrEmpty(response))
+                {
+                    break;
+                }
+            }
             finished = true;
         }
 
@@ -63,6 +105,11 @@
             {
                 this.timer1.Stop();
                 DialogResult = DialogResult.OK;
+            }
+            else if (attempt > 1)
+            {
+                // A resend is in progress; tell the user which attempt the dialog is waiting on.
+                this.label1.Text = baseText + " (attempt " + attempt + " of " + (retries + 1) + ")";
             }
         }
 
